Undoing and then redoing a drawn shape changes the picture's stacking order. Undo takes the shape's layer out of the working picture box's list wherever it sits, but Redo always appends it at the end. A shape that was below others therefore comes back on top of them. Redo should put the layer back at the position it had when it was undone, so an undo/redo round trip leaves the picture as it was. Callers that rely on the old append-at-end behaviour should be able to switch it back on.

Today the command's undo and redo are not mirror images. Undo gets the list from `m_picMgr.GetPicturesList(m_picMgr.GetRWorkPictureBox())` and scans it for the first entry that is the same object as `m_lyPic`. It removes that entry with `RemoveAt(i)` and returns. Redo gets the same list and calls `Add(m_lyPic)`, which always puts the layer at the end. The index Undo found is thrown away, so Redo cannot put the layer back where it came from.

The order of that list matters because it is the layer list of a picture box. Later entries are probably painted over earlier ones. If layers A, L and B are in the list and L is undone and redone, the list ends up as A, B, L instead of A, L, B. The shape that was under B is now drawn over it.

The fix is for the command to remember the index. I give it an `int` field, `m_undoIndex`, which starts at -1 to mean "no remembered position". Undo resets the field to -1 before it scans the list. When it finds the layer, it stores `i` just before `RemoveAt(i)`. If the layer is not in the list, the field stays at -1. That way a failed Undo never leaves a stale position from an earlier round for the next Redo.

Redo then checks whether a position is remembered. If `m_undoIndex` is 0 or more and not greater than `layerList.Count`, it calls `Insert(m_undoIndex, m_lyPic)`. Otherwise it falls back to `Add`, as it does today. In both cases it clears the field back to -1, because a remembered index belongs to exactly one Undo.

The bound is inclusive on purpose. `List<T>.Insert` accepts an index equal to `Count`, which is the same as appending. An index above `Count` would throw, so that case goes to `Add`. This can happen when other layers were removed from the list between the Undo and the Redo.

Here is the main example. The list is [A, L, B] and `m_lyPic` is L. Undo finds L at index 1, sets `m_undoIndex` to 1 and leaves [A, B]. With the present lines, Redo gives [A, B, L]. With the new lines, 1 ≤ 2, so Redo inserts at 1 and gives [A, L, B]. The field goes back to -1.

Here is a second example where the list shrank. L was undone at index 1, and then B was removed by something else, so the list is [A]. Index 1 equals the count of 1, so Redo inserts at 1 and gets [A, L], which is the same as appending. If the remembered index had been 3 with one entry left, Redo would append and not throw.

I considered keeping a reference to the neighbouring layer and inserting next to it. Inside this command the list is a plain `List<object>`, and Undo already works with indices. A neighbour reference would need its own lookup, and it fails in its own ways when that neighbour is undone too. An index clamped to the list's length is simple, and it is right in the usual case. In that case undo and redo run in stack order, so the list around the layer is the same as it was at Undo.

The first Redo is probably the one that commits a freshly drawn shape. It must still append, because the command has never been undone and nothing is remembered. The field starts at -1, so this path goes to `Add` exactly as now. The code that builds the command and sets `PicMgr` and `LyPic` needs no change.

Some caller may depend on redone shapes landing on top, so I add a `KeepLayerOrder` property backed by a `bool` field that defaults to true. When it is false, Redo always appends, as before. I also add a read-only `UndoIndex` property so the state can be checked from outside, for example in a test. Both names are new, and no existing member changes its signature. The duplicate behaviour stays as well: neither `Add` nor `Insert` checks for an existing entry, so two Redo calls in a row still add the layer twice. I rewrite the comment in Redo to say that about both calls, and I rewrite the file header, which currently says plainly that Redo adds the layer to the list. The comment in Undo gains a note that a failed search leaves no position behind.

A test should cover these cases:
- An undo/redo round trip on [A, L, B] gives back [A, L, B].
- The very first Redo appends.
- With `KeepLayerOrder` false, the round trip gives [A, B, L].
- A remembered index larger than the current count falls back to appending without an exception.
- An Undo that finds nothing leaves `UndoIndex` at -1, so a following Redo appends.
- After any Redo, `UndoIndex` is -1 again.

@@ -1,7 +1,9 @@
 /*
  * Undoable command for one drawn shape. It picks a StraightGraph, DashGraph or CurveGraph from the
- * draw type and pen, and records the LayerPicture that holds the shape. Redo adds that layer to
- * the picture list of the manager's working picture box, and Undo removes it. PicMgr and LyPic
+ * draw type and pen, and records the LayerPicture that holds the shape. Undo removes that layer
+ * from the picture list of the manager's working picture box and remembers where it stood; Redo
+ * puts it back at that position, or appends it when no position is remembered or KeepLayerOrder
+ * is false. PicMgr and LyPic
  * must be set before Redo or Undo runs, either by the three-argument constructor or through the
  * properties.
  */
@@ -18,6 +20,8 @@
         LayerPicture m_lyPic;     //所绘制的图形加入图库中的指针
         List<Point> m_points;    //所绘制图形的points点表，按绘图顺序插入
         bool m_bFinish;          //标示绘图是否完成
+        int m_undoIndex = -1;    //position of the layer in the picture list at the last Undo, -1 if none
+        bool m_keepLayerOrder = true;  //true: Redo restores the layer at its position before Undo
         /// <summary>
         /// Default black pen, kept when a constructor without a pen is used; the pen constructor
         /// replaces it with a clone.
@@ -70,6 +74,26 @@
             set { m_lastRenderImg = value; }
         }
 
+
+        /// <summary>
+        /// Position the layer had in the picture list when it was last undone, or -1 when no
+        /// position is remembered (never undone, the last Undo did not find the layer, or a Redo
+        /// has already used it).
+        /// </summary>
+        public int UndoIndex
+        {
+            get { return m_undoIndex; }
+        }
+
+        /// <summary>
+        /// true: Redo puts the layer back at the position it had before Undo, so the stacking
+        /// order of the picture is kept. false: Redo always appends the layer at the end.
+        /// </summary>
+        public bool KeepLayerOrder
+        {
+            get { return m_keepLayerOrder; }
+            set { m_keepLayerOrder = value; }
+        }
 
         public DrawCommand(PictureMgr.DrawType drawType, Pen pen)
         {
@@ -143,9 +167,19 @@
         /// </summary>
         public override void Redo()
         {
-            // List.Add does not check for an existing entry, so the layer appears once only if
-            // each Redo follows an Undo.
-            this.m_picMgr.GetPicturesList(m_picMgr.GetRWorkPictureBox()).Add(m_lyPic);
+            List<object> layerList = this.m_picMgr.GetPicturesList(m_picMgr.GetRWorkPictureBox());
+            // Neither Insert nor Add checks for an existing entry, so the layer appears once only
+            // if each Redo follows an Undo.
+            if (m_keepLayerOrder && m_undoIndex >= 0 && m_undoIndex <= layerList.Count)
+            {
+                layerList.Insert(m_undoIndex, m_lyPic);
+            }
+            else
+            {
+                layerList.Add(m_lyPic);
+            }
+            // The remembered position belongs to one Undo only.
+            m_undoIndex = -1;
         }
 
         /// <summary>
@@ -154,12 +188,15 @@
         public override void Undo()
         {
             List<object> layerList = m_picMgr.GetPicturesList(m_picMgr.GetRWorkPictureBox());
-            // Only the first entry that is the same object is removed, compared by reference; if
-            // the layer is absent, nothing happens.
+            // Only the first entry that is the same object is removed, compared by reference, and
+            // its position is remembered for Redo; if the layer is absent, the list is left as it
+            // is and no position is remembered.
+            m_undoIndex = -1;
             for (int i = 0; i < layerList.Count; i++)
             {
                 if ( layerList[i] == m_lyPic )
                 {
+                    m_undoIndex = i;
                     layerList.RemoveAt(i);
                     return;
                 }
